When buying several units of an item in the shop, the row keeps showing "1" and the single-unit price while the player picks a quantity. The player cannot see what the purchase will cost or whether the gold covers it. After a purchase or a cancel, nothing restores the row either. The row should show the quantity being chosen and the total price for it, colored by affordability. It should return to one unit and the unit price once the choice is submitted or cancelled. Also, when not even one unit is affordable, the quantity range currently comes out empty (1 to 0) and should stay valid.

Today the row writes `DefaultQuantity` into the quantity label once, in `Setup`, and never touches it again. `SetPrice` writes the unit price into the price label. `UpdatePlayerGold` colors that label white or with `NegativeAttributeColor`, depending on whether `playerGold >= itemPrice`. `SelectQuantity` opens the `NavigatorInt` with a range from 1 to the stock space, capped by how many units the gold buys. `OnNavigatorSubmit` passes the chosen value to `ShopScreen.SubmitMultipleItems`. So the number the player scrolls through exists only inside the navigator. The row never reflects it, and the price shown stays the price of a single unit even when the player is about to buy ten.

The change I want is to make the row's labels follow a selected quantity. I keep a `selectedQuantity` field that starts at 1, and one place that renders the price. That place multiplies `itemPrice` by the quantity, writes the total, and picks the color by comparing `playerGold` with that total. `SetPrice` and `UpdatePlayerGold` both just store their value and call it. The doc comment on `UpdatePlayerGold` currently warns that `SetPrice` must run first for the color to be right. That ordering trap disappears, so the comment changes to say the two may run in either order. The file header comment, which describes a fixed quantity of 1 and a per-unit comparison, gets rewritten the same way.

The row needs to hear about each value the navigator moves to, not only the submitted one. The file already exposes `OnNavigatorSubmit(int)` as a public hook, which is probably wired to the navigator's submit event in the prefab. The natural shape is a matching public `OnNavigatorValueChanged(int)` and an `OnNavigatorCancel()`. I considered reading the value out of the navigator inside this class. That would mean calling members of `NavigatorInt` the file does not use today, while a hook method follows the pattern already here. The prefab still has to connect these two hooks to the navigator's value-change and cancel events.

Resetting matters as much as previewing. `SelectQuantity` resets the selection to 1 before opening the navigator, so a stale preview from an earlier visit cannot linger. Submit and cancel both reset it as well. In `OnNavigatorSubmit` the reset comes after `SubmitMultipleItems`. The controller may well push new gold through `UpdatePlayerGold` during the purchase, and the reset afterwards leaves the row showing the unit price against the new gold. The value handed to the controller is unchanged, so `ShopScreen` sees exactly what it sees today.

`Setup` sets `selectedQuantity` back to 1 alongside the existing `quantity.text = DefaultQuantity`. Rows are likely reused for different items, so the field has to start clean. I deliberately do not render the price from `Setup`. The price label has not been given a value yet at that point, and rendering would overwrite it with a product built from a stale or zero `itemPrice`. The quantity text stays "1", the same as before.

While looking at `SelectQuantity` I noticed a real gap in the affordability cap. When stock space is above 1 and the price is positive, `playerGold / Item.price` can be 0. With stock space 10, price 30 and gold 20, the current lines compute 20 / 30 = 0, see 0 < 10, set `stock` to 0, and call `Init(new Vector2Int(1, 0))`. That range is upside down. Clamping the cap with `Mathf.Max(1, gold)` turns this into a range of 1 to 1. The preview then shows "30" in the negative color, which tells the player plainly that they cannot afford it. I leave the branch where stock space is 1 or less untouched. A stock space of 0 still yields whatever range it yields today, because deciding whether to open the navigator for a full inventory is not this row's concern. I extend the example comment above the cap to cover the zero case.

For the ordinary case nothing moves. Stock space 10, price 30 and gold 100 still give 100 / 30 = 3 and a range of 1 to 3. Scrolling to 3 with a shown price of 30 now makes the label read "90". Since 100 >= 90 it stays white; at 4 it would be red, but the range stops at 3. Cancelling puts "1" and "30" back. The affordability bound still divides by `Item.price`, while the preview multiplies the `itemPrice` given to `SetPrice`. These are probably the same number fed in by the shop screen, but that is worth confirming there.

One difference is visible to callers. `SetPrice` now also sets the price color, which it did not before. If a caller sets a positive price before any gold has been passed in, `playerGold` is still 0 and the label turns negative until `UpdatePlayerGold` runs. The shop screen almost certainly sends gold right after prices, and the final color is the same either way. Apart from that, a quantity of 1 gives exactly today's text and today's color rule.

`SetSelectedQuantity` clamps its input to at least 1. The navigator's lower bound is 1, but a hook fed by a misconfigured event should not render a zero or negative total. The multiplication `itemPrice * selectedQuantity` stays well inside int range for shop prices bounded by stock space.

A test should pin down several things. The quantity and price labels follow `OnNavigatorValueChanged`, and the price turns negative exactly when the total exceeds the gold. Submit and cancel restore "1" and the unit price. `SetPrice` and `UpdatePlayerGold` give the same color in either call order. With gold below a single unit's price and stock space above 1, the navigator opens on the range 1 to 1 rather than 1 to 0.

@@ -1,6 +1,8 @@
 /*
- * Shop list row showing an item's name, icon, a default quantity of 1 and a price. The price turns
- * to the negative color when the gold from UpdatePlayerGold is below the price from SetPrice.
+ * Shop list row showing an item's name, icon, a chosen quantity and the price for that quantity.
+ * The quantity starts at 1; while the number navigator is open the row previews each value it
+ * reports together with the total price, and goes back to 1 and the unit price on submit or cancel.
+ * The price turns to the negative color when the gold from UpdatePlayerGold is below the shown total.
  * SelectQuantity opens a number navigator bounded by stock space and affordability, and the chosen
  * value is handed to the ShopScreen controller.
  */
@@ -27,6 +29,7 @@
 
         private int itemPrice;
         private int playerGold;
+        private int selectedQuantity = 1;
 
         private const string DefaultQuantity = "1";
 
@@ -37,24 +40,94 @@
             itemName.text = item.item.ItemName;
             icon.sprite = item.item.IconSprite;
 
+            selectedQuantity = 1;
             quantity.text = DefaultQuantity;
         }
 
         public void SetPrice(int priceValue)
         {
             itemPrice = priceValue;
-            this.price.text = priceValue.ToString();
+            RefreshPrice();
         }
 
         /// <summary>
-        /// Compares against the price last given to SetPrice, so SetPrice must run first for the
-        /// color to be right.
+        /// Stores the gold and recolors the price against the total for the selected quantity.
+        /// SetPrice and UpdatePlayerGold may run in either order.
         /// </summary>
         public void UpdatePlayerGold(int gold)
         {
             playerGold = gold;
+            RefreshPrice();
+        }
 
-            if (playerGold >= itemPrice)
+        public void SelectQuantity()
+        {
+            int stock = Inventory.GetAvailableStockSpace(Item.item);
+
+            // Example: stock space 10, price 30 and gold 100 give 100 / 30 = 3, so the range is 1
+            // to 3; gold 20 gives 0, which is raised to 1 so the range stays 1 to 1; with space of
+            // 1 or less, or a price of 0, the space is used unchanged.
+            if (stock > 1 && Item.price > 0)
+            {
+                int gold = playerGold / Item.price;
+
+                if (gold < stock)
+                {
+                    // Keep the range valid when not even one unit is affordable; the total
+                    // preview then shows the price in the negative color.
+                    stock = Mathf.Max(1, gold);
+                }
+            }
+
+            ResetQuantity();
+            navigator.Init(new Vector2Int(1, stock));
+            navigator.Select();
+        }
+
+        /// <summary>
+        /// The controller must be a ShopScreen; for any other type the as-cast yields null.
+        /// The row goes back to a quantity of 1 after the controller has handled the value.
+        /// </summary>
+        public void OnNavigatorSubmit(int value)
+        {
+            (listController as ShopScreen).SubmitMultipleItems(this, value);
+            ResetQuantity();
+        }
+
+        /// <summary>
+        /// Hooked to the navigator's value change; previews the quantity and its total price.
+        /// </summary>
+        public void OnNavigatorValueChanged(int value)
+        {
+            SetSelectedQuantity(value);
+        }
+
+        /// <summary>
+        /// Hooked to the navigator's cancel; drops the preview without buying.
+        /// </summary>
+        public void OnNavigatorCancel()
+        {
+            ResetQuantity();
+        }
+
+        private void ResetQuantity()
+        {
+            SetSelectedQuantity(1);
+        }
+
+        private void SetSelectedQuantity(int value)
+        {
+            selectedQuantity = Mathf.Max(1, value);
+            quantity.text = selectedQuantity.ToString();
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            int total = itemPrice * selectedQuantity;
+            price.text = total.ToString();
+
+            if (playerGold >= total)
             {
                 price.color = Color.white;
             }
@@ -63,33 +136,5 @@
                 price.color = Settings.NegativeAttributeColor;
             }
         }
-
-        public void SelectQuantity()
-        {
-            int stock = Inventory.GetAvailableStockSpace(Item.item);
-
-            // Example: stock space 10, price 30 and gold 100 give 100 / 30 = 3, so the range is 1
-            // to 3; with space of 1 or less, or a price of 0, the space is used unchanged.
-            if (stock > 1 && Item.price > 0)
-            {
-                int gold = playerGold / Item.price;
-
-                if (gold < stock)
-                {
-                    stock = gold;
-                }
-            }
-            
-            navigator.Init(new Vector2Int(1, stock));
-            navigator.Select();
-        }
-
-        /// <summary>
-        /// The controller must be a ShopScreen; for any other type the as-cast yields null.
-        /// </summary>
-        public void OnNavigatorSubmit(int value)
-        {
-            (listController as ShopScreen).SubmitMultipleItems(this, value);
-        }
     }
 }
